The two "other media" query functions answer only for the first object a caller passes and silently ignore the rest. Someone checking several devices or several recorders gets an incomplete answer that looks complete. Both should answer for every object passed, listing each id found once. Later objects then have to be valid too. Calls with one object, or none, should behave as now, apart from repeated ids.

Both QueryOtherRecordingServersWithMedia and QueryOtherDevicesWithMediaOnRecorder receive an array of parameters, take FirstOrDefault and read that object's "Id". Anything after the first element is dropped without an error. The caller cannot tell, because the returned objects carry only an id and nothing about which input produced it. Suppose d1 has media on r2 and r3, and d2 on r3 and r4. Passing d1 and d2 today gives r2 and r3, and r4 is simply absent. Anyone using the answer to decide which servers still matter for a set of devices would be misled.

The array is already in the signature, so the natural step is to use all of it instead of introducing another function name or a property holding a list of ids. I run the existing Device query once per id and merge the results. In the example that yields r2, r3 and r4, with r3 appearing once. Merging needs a Distinct, since two devices can easily share a server and a repeated bare id tells the caller nothing. For a single input the same Distinct applies, so the result only differs if the Device query itself returns a repeated id, which it probably does not.

The empty array needs care. A plain loop over no elements would return an empty result, which reads as "no media elsewhere" when really nothing was asked. At present the first function fails on the null from FirstOrDefault, and the second hands that null to Validation.CheckObjectReference. Using DefaultIfEmpty keeps both outcomes: an empty array yields one null element, which reaches the same property access in one function and the same check in the other. With one valid object, the same "Id" is read and the same query is made as now.

Later elements are no longer harmless, though. A null second element is ignored today and will now fail just as a null first element does. I think that is right, because skipping it would bring back the silent partial answer. I also read every id into a list before the first query starts, so a bad element at the end fails the call before any lookup is done. The word "other" stays relative to each input: if d1 lives on r1 with media on r2, and d2 lives on r2 with media on r1, both servers belong in the answer. I do not subtract the inputs' own servers from the merged set.

Tests should pin down, for each function, one object, two objects with overlapping results, an empty array, and a valid object followed by a null one. The overlapping case should check that the shared id appears once and that ids unique to the second object are present. The comments saying that only the first parameter counts become false, so they have to be reworded along with the code.

@@ -327,27 +327,38 @@
 
         private static GenericObject2[] QueryOtherRecordingServersWithMedia(IGeminiRequestContext requestContext, GenericObject2[] parameters)
         {
-            // Only the first parameter's "Id" property is read, and it is taken as the device id.
-            string deviceId = GenericObjectHelper2.GetProperty<string>(parameters.FirstOrDefault().Properties, "Id");
-            // Each returned id is wrapped as an object holding only the id, with no entity name,
-            // no properties and no relations.
-            return Device.QueryOtherRecordingServersWithMedia(requestContext, deviceId).Select(
+            // Every parameter's "Id" property is taken as a device id, and all are read before the
+            // first query. DefaultIfEmpty makes a call without parameters fail rather than look
+            // like a device with no media elsewhere.
+            List<string> deviceIds = parameters.DefaultIfEmpty().Select(
+                parameter => GenericObjectHelper2.GetProperty<string>(parameter.Properties, "Id")).ToList();
+            // A server found for several devices is returned once. Each returned id is wrapped as
+            // an object holding only the id, with no entity name, no properties and no relations.
+            return deviceIds
+                .SelectMany(deviceId => Device.QueryOtherRecordingServersWithMedia(requestContext, deviceId))
+                .Distinct().Select(
                id => new GenericObject2(id, null, Array.Empty<ObjectProperty2>(), null)).ToArray();
         }
 
         private static GenericObject2[] QueryOtherDevicesWithMediaOnRecorder(IGeminiRequestContext requestContext, GenericObject2[] parameters)
         {
-            // Only the first parameter is used; any further parameters are ignored.
-            GenericObject2 parameter = parameters.FirstOrDefault();
-            // Both the parameter and its property collection are checked before reading "Id",
-            // which here names a recording server.
-            Validation.CheckObjectReference(parameter, "parameters");
-            Validation.CheckObjectReference(parameter.Properties, "properties");
-            string recordingServerId = GenericObjectHelper2.GetProperty<string>(parameter.Properties, "Id");
-
-            // The returned ids are wrapped the same bare way as in
+            // Every parameter is used; DefaultIfEmpty turns an empty array into one null
+            // parameter, which the check below handles.
+            List<string> recordingServerIds = new List<string>();
+            foreach (GenericObject2 parameter in parameters.DefaultIfEmpty())
+            {
+                // Both the parameter and its property collection are checked before reading "Id",
+                // which here names a recording server.
+                Validation.CheckObjectReference(parameter, "parameters");
+                Validation.CheckObjectReference(parameter.Properties, "properties");
+                recordingServerIds.Add(GenericObjectHelper2.GetProperty<string>(parameter.Properties, "Id"));
+            }
+
+            // The returned ids are merged and wrapped the same bare way as in
             // QueryOtherRecordingServersWithMedia.
-            return Device.QueryOtherDevicesWithMediaOnRecorder(requestContext, recordingServerId).Select(
+            return recordingServerIds
+                .SelectMany(recordingServerId => Device.QueryOtherDevicesWithMediaOnRecorder(requestContext, recordingServerId))
+                .Distinct().Select(
                            id => new GenericObject2(id, null, Array.Empty<ObjectProperty2>(), null)).ToArray();
         }
         #endregion IGenericFunction Members
